Closing the end popup only shrinks and fades it. The invisible content stays active and can still catch clicks, and nothing tells the rest of the game that the popup has gone. Closing it during the opening also lets the remaining intros fire, or loses the close entirely on the first show.

Closing should cancel any opening in progress, refuse input at once, and leave the content inactive when it ends. Closing a popup that is not open should do nothing, and reopening should restore input. Scenes and scripts need notifications for when the opening sequence ends and when the popup is fully hidden.

HideAnim today is purely visual. It builds a sequence that scales self to 0.5 and fades its CanvasGroup to 0, and nothing follows the last tween. The header says Awake hides content and ShowAnim activates it, so the popup starts inactive but never returns to that state after it has been shown once. An alpha of 0 does not stop a CanvasGroup from receiving raycasts, so a faded popup can still swallow clicks meant for whatever lies beneath it, and its own buttons can still react.

The second weakness is ownership of startSequence. ShowAnim kills the previous sequence before building a new one, but HideAnim simply overwrites the field. If an opening is still running, it loses its only reference and carries on. Its callbacks sit at 0, 0.2 and 0.4 seconds, so a close in that window still lets later child intros start while the root is fading.

Take a popup whose children have already started, with ShowAnim at time 0 and HideAnim at 0.1 seconds. Under the present lines the score intro has fired, and the head and menu intros then fire 0.1 and 0.3 seconds into the close. With the opening cancelled first, only the score intro has ever fired, and the root shrinks without new animation beginning inside it. The score intro itself belongs to the child and keeps whatever motion it has; I leave that alone, because ShowAnim already resets each child on the next opening.

Repeated closes are worse than they look. Suppose HideAnim runs at 0 and again at 0.3 seconds, and ShowAnim follows at 0.35. Today ShowAnim kills only the second close, while the first still drives the scale until 0.75 seconds and the alpha until about 0.83, so the popup that was just reopened disappears again. If HideAnim ignores a popup that is already closing, there is one close to track, and ShowAnim kills exactly that one.

The first opening has its own gap. While childrenStarted is false, ShowAnim starts a coroutine that waits a frame and then calls ShowAnim again, and no handle to it is kept. A HideAnim during that frame builds its fade, but the resumed ShowAnim kills it and opens the popup anyway, so the close is lost. Two ShowAnim calls in that same frame also start two coroutines. Keeping the Coroutine in pendingShow lets either method stop it, and the coroutine clears the field itself before it carries on into ShowAnim.

For the state I want one boolean, isOpen, set by ShowAnim and cleared by HideAnim. A larger set of phases would have to distinguish opening from shown, yet no decision here depends on that difference: both are closable, and both closing and hidden should ignore another close. Clearing the flag when the close begins, not when it ends, is what makes the second HideAnim harmless. ShowAnim on an open popup keeps replaying the intro as it does now, since there is no reason to take that away.

Both public methods go through one private helper that stops the pending coroutine and kills startSequence. In ShowAnim this has to happen at the top, before the early return for children that have not started. If it stayed next to the construction of the new sequence, a close still running during the wait could reach its end and switch content off under an opening popup. Calling Kill on a startSequence that is still null is nothing new, because the first full ShowAnim probably does that already unless something else assigns the field.

Deactivation belongs in the completion callback of the closing sequence, not in a timer computed from sequenceSpeed. With a speed of 3 the fade starts at 0.4 seconds and lasts 3/7 of a second, so the sequence ends at roughly 0.83; with another speed whichever of the two tweens ends later decides, and DOTween already works that out. A killed sequence does not run its completion callback, so reopening halfway through a close neither deactivates content nor reports a hide that never finished. Reaching alpha 0 alone would be a poor trigger, because the scale may still be moving.

Input is handled on the same CanvasGroup. HideAnim clears interactable and blocksRaycasts before the first tween, so a button cannot be pressed during the fade, and ShowAnim sets both to true where it already restores the alpha to 1. This means an opened popup accepts input even if its CanvasGroup was authored otherwise, which is probably what a popup with a menu wants. It also keeps the recovery complete after an interrupted close, when the alpha, scale and input flags may all be in an in-between state.

For notifications I choose two public UnityEvent fields, onShown and onHidden, because they can be wired in the inspector as well as from code. onShown fires when the 0.5 second opening sequence completes. By then every child intro has been triggered, but each child runs its own animation and may still be moving, so the comment on the field must say so. onHidden fires after content is inactive, which lets a listener call ShowAnim straight away: isOpen is already false, and the new opening simply takes over startSequence.

One new risk comes with the completion callback. If the scene unloads while the popup is closing, the callback could touch a destroyed content object. Killing startSequence in OnDestroy removes that case and also covers the opening callbacks, which point at child components.

Play mode tests should pin the transitions rather than the look. A full close leaves content inactive and raises onHidden once, and both CanvasGroup flags are false from the moment HideAnim returns. A close 0.1 seconds into an opening raises no onShown. A close during the first frame's wait still ends hidden. The sequence of two closes and a reopen must finish with content active, alpha 1 and input enabled. Finally, HideAnim on a popup that was never opened should leave the root's scale and alpha untouched, where today it would shrink and fade it.

@@ -1,8 +1,9 @@
 /*
  * Coordinates three child animators. Awake hides content and passes sequenceSpeed to each child as
  * its parentSpeed. ShowAnim activates content, resets the children and fires their StartAnim at
- * staggered times, while HideAnim shrinks and fades the root. Keypad 1 and Keypad 2 trigger
- * ShowAnim and HideAnim.
+ * staggered times, then raises onShown. HideAnim cancels an opening still in progress, stops
+ * input, shrinks and fades the root, and at the end deactivates content and raises onHidden.
+ * Keypad 1 and Keypad 2 trigger ShowAnim and HideAnim.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,10 +30,31 @@
         public float sequenceSpeed = 3;
 
         /// <summary>
-        /// False until the first ShowAnim has waited one frame after activating content; after that
+        /// Raised when the opening sequence ends. All child intros have been started by then, but
+        /// they may still be playing.
+        /// </summary>
+        public UnityEvent onShown = new UnityEvent();
+
+        /// <summary>
+        /// Raised when the closing animation has ended and content is inactive again.
+        /// </summary>
+        public UnityEvent onHidden = new UnityEvent();
+
+        /// <summary>
+        /// False until a ShowAnim has waited one frame after activating content; after that
         /// it stays true.
         /// </summary>
         private bool childrenStarted;
+
+        /// <summary>
+        /// True from a ShowAnim call until the next HideAnim call.
+        /// </summary>
+        private bool isOpen;
+
+        /// <summary>
+        /// The ShowAnim that is waiting for the children to start; null when none is waiting.
+        /// </summary>
+        private Coroutine pendingShow;
 
         private IEnumerator ShowAnimAfterChildrenStart()
         {
@@ -40,29 +62,34 @@
             // records their rest pose, before ResetAnim and StartAnim use that pose.
             yield return null;
             childrenStarted = true;
+            pendingShow = null;
             ShowAnim();
         }
 
         public void ShowAnim()
         {
+            // A closing animation that is still running must not deactivate content again.
+            CancelRunningAnim();
+            isOpen = true;
             content.SetActive(true);
 
             if (!childrenStarted)
             {
-                StartCoroutine(ShowAnimAfterChildrenStart());
+                pendingShow = StartCoroutine(ShowAnimAfterChildrenStart());
                 return;
             }
 
             CanvasGroup selfAlpha = self.GetComponent<CanvasGroup>();
 
             selfAlpha.alpha = 1;
+            selfAlpha.interactable = true;
+            selfAlpha.blocksRaycasts = true;
             self.SetLocalScale(1);
 
             popupEndHeadAnim.ResetAnim();
             popupEndScoreAnim.ResetAnim();
             popupEndMenuAnim.ResetAnim();
 
-            startSequence.Kill();
             startSequence = DOTween.Sequence();
             // The 0.5 s interval sets the sequence length. The callbacks fire the score intro at
             // 0, the head intro at 0.2 s and the menu intro at 0.4 s, and each child builds its
@@ -70,18 +97,53 @@
             startSequence.AppendInterval(0.5f)
                         .InsertCallback(0.2f, popupEndHeadAnim.StartAnim)
                         .InsertCallback(0, popupEndScoreAnim.StartAnim)
-                        .InsertCallback(0.4f, popupEndMenuAnim.StartAnim);
+                        .InsertCallback(0.4f, popupEndMenuAnim.StartAnim)
+                        .OnComplete(onShown.Invoke);
         }
 
         public void HideAnim()
         {
+            if (!isOpen)
+            {
+                return;
+            }
+
+            // Otherwise child intros that have not fired yet would start while the root fades.
+            CancelRunningAnim();
+            isOpen = false;
+
             CanvasGroup selfAlpha = self.GetComponent<CanvasGroup>();
+            selfAlpha.interactable = false;
+            selfAlpha.blocksRaycasts = false;
 
             startSequence = DOTween.Sequence();
             // With sequenceSpeed 3, the scale takes 0.75 s and the fade runs from 0.4 s to about
             // 0.83 s.
             startSequence.Append(self.DOScale(0.5f, sequenceSpeed / 4).SetEase(fadeEase))
-                        .Insert(0.4f, selfAlpha.DOFade(0, sequenceSpeed / 7).SetEase(alphaEase));
+                        .Insert(0.4f, selfAlpha.DOFade(0, sequenceSpeed / 7).SetEase(alphaEase))
+                        .OnComplete(FinishHide);
+        }
+
+        private void FinishHide()
+        {
+            content.SetActive(false);
+            onHidden.Invoke();
+        }
+
+        private void CancelRunningAnim()
+        {
+            if (pendingShow != null)
+            {
+                StopCoroutine(pendingShow);
+                pendingShow = null;
+            }
+            startSequence.Kill();
+        }
+
+        private void OnDestroy()
+        {
+            // The sequence callbacks must not touch content or the children once they are destroyed.
+            startSequence.Kill();
         }
 
         private void Awake()
